Select-all does nothing when the current selection mixes component types. With a horizontal and a vertical board selected, it leaves the selection as it was and gives no hint why. It should instead extend the selection to every component of each type present in the selection, so both kinds can be handled together. Selections of a single type must keep behaving as they do now.

SelectAll returns early on a null or empty selection and then does all its work inside the branch where FCLComm.IsSameComponentType is true. That branch has no counterpart, so a mixed selection falls straight through to the end of the method. The comment at the top says as much: a mixed selection leaves the selection unchanged. Nothing about the job requires this. The ordinary path just asks rootMgc for the components of one type and selects whatever comes back, and asking once per type is the natural extension.

I add an else branch that gathers the distinct componentType values of the selected components and selects everything of those types. The lookup and the Select call are then needed by both branches, so they move into one private method that takes a list of types, and the single-type path passes a list holding its one type. I considered using only the first selected component's type, but that would make the result depend on click order and silently ignore the rest of the selection. Calling Select separately for each type is also possible, but gathering the components first gives one selection change instead of several.

Take a selection of 横板, 竖板 and another 横板, in a design with four 横板 and three 竖板 under rootMgc. Today the type check fails and Select is never called. With the new branch the type list is 横板 and 竖板, the two lookups give four and three components, and Select receives all seven. With only 横板 selected, the present lines pass four components to Select, and the new ones pass the same four in the same order.

The type list has to be complete before anything is selected, because Select probably changes selectModelGroupCtls and the loop must not walk a list that is being modified. Keeping the types distinct also matters: without that, the two 横板 above would put every 横板 into the result twice. A lookup that returns null is skipped, and an empty overall result makes no Select call, which matches the present guard. The type 外框 needs a decision, since on its own it has a special meaning in SelectAll. In a mixed selection I treat it as an ordinary type, so all frames are selected beside the other types. Applying its special meaning there would pull in components of types the user never picked.

The opening comment becomes false and has to describe the mixed case, including the rule for 外框. A test should pin down that two types yield the union of both, that a repeated type adds no duplicates, that 外框 with 横板 selects only those two types, and that a single ordinary type still gives exactly its own components. It is also worth checking by hand that the selection panel copes with a larger mixed selection, since this command can now produce one.

@@ -504,8 +504,10 @@
     /// </summary>
     private void SelectAll()
     {
-        // Acts only when every selected component has the same type, as checked by
-        // FCLComm.IsSameComponentType; a mixed selection leaves the selection unchanged.
+        // When every selected component has the same type, as checked by
+        // FCLComm.IsSameComponentType, it selects all of that type, with special handling for 外框.
+        // A mixed selection selects all components of each type in it, and 外框 then counts as an
+        // ordinary type.
         if (selectModelGroupCtls == null || selectModelGroupCtls.Count == 0) return;
         if (FCLComm.IsSameComponentType(selectModelGroupCtls))
         {
@@ -547,13 +549,40 @@
                 return;
             }
             // For any other type, it selects every component of that type under rootMgc.
-            List<ModelGroupCtl> mgcs = rootMgc.GetMGCsForChildOnType(type, true);
-            if (mgcs != null && mgcs.Count > 0)
-            {
-
-                ModelViewer.ActivateModelViewer.modelCtrl.Select(mgcs, true);
-
-            }
+            SelectAllOfTypes(new List<ComponentType> { type });
+        }
+        else
+        {
+            // Collects the distinct types first, so the selection is not changed while it is read.
+            List<ComponentType> types = new List<ComponentType>();
+            foreach (ModelGroupCtl mgc in selectModelGroupCtls)
+            {
+                if (!types.Contains(mgc.componentType))
+                {
+                    types.Add(mgc.componentType);
+                }
+            }
+            SelectAllOfTypes(types);
+        }
+    }
+    /// <summary>
+    /// 全选指定类型
+    /// </summary>
+    private void SelectAllOfTypes(List<ComponentType> types)
+    {
+        // Gathers the components of every given type under rootMgc and selects them in one call.
+        List<ModelGroupCtl> mgcs = new List<ModelGroupCtl>();
+        foreach (ComponentType type in types)
+        {
+            List<ModelGroupCtl> found = rootMgc.GetMGCsForChildOnType(type, true);
+            if (found != null)
+            {
+                mgcs.AddRange(found);
+            }
+        }
+        if (mgcs.Count > 0)
+        {
+            ModelViewer.ActivateModelViewer.modelCtrl.Select(mgcs, true);
         }
     }
     /// <summary>
